The permission extensions can turn a permission into a claim and read permissions back from a principal, but they give no help with changing what an identity holds. Code that builds or edits a ClaimsIdentity has to add and remove "prm" claims by hand. It then ends up with duplicate grants, or misses claims written as " 3:5 " or "3::5", which the reader treats as the same permission. Callers need a supported way to read an identity's permissions and to grant or revoke a permission. A grant should not add a duplicate, and a revoke should remove every claim that denotes that permission.

Today this class works in only one direction for a whole set of permissions. `ToClaim` produces a single "prm" claim whose value comes from `MakeClaimValue`, as category id, colon, permission id. `ToPermission` reads one claim back. It trims the value and looks it up in the lazily built dictionary of super admin and sub admin permissions, and falls back to `CreateCustomPermissionFromClaim`. `GetUserPermissions` applies that conversion to every permission claim of a `ClaimsPrincipal`. Nothing works on a `ClaimsIdentity` directly, and nothing adds or removes permissions.

The gap matters because the reader is lenient. The trim in `ToPermission` and the `RemoveEmptyEntries` split in `CreateCustomPermissionFromClaim` mean that "3:5", " 3:5 " and "3::5" all come out as category 3, id 5. Anyone who edits an identity by hand has only the raw claim text. Suppose an identity already carries " 3:5 " and the caller wants to make sure `SubAdminPermissions.Billing` is granted. Comparing against "3:5" finds nothing, so a second claim gets added. Revoking by raw value removes "3:5" and leaves "3::5" behind. The permission is then still granted, because `GetUserPermissions` still converts the leftover claim to category 3, id 5.

I want three capabilities. The first reads the permissions of a single identity, the way `GetUserPermissions` does for a principal. The second grants a permission, or a sequence of them, and adds a claim only when no existing claim denotes the same category and id. The third revokes a permission by removing every claim that denotes it. Grant reports whether it added anything, the bulk grant reports how many claims it added, and revoke reports how many it removed. Callers can then tell a no-op from a real change without reading the claims again.

The core of this is deciding when two claims denote the same permission. I could convert each claim with `ToPermission` and compare `Permission` objects. But I do not know how `Permission` defines equality, and it probably varies between the known instances and the ad hoc ones from `CreateCustomPermissionFromClaim`, whose category name is just the number. `ToPermission` also throws on malformed values, so a grant or revoke would fail because of some unrelated broken claim. I would rather compare canonical strings. A claim's value is trimmed. If it is a dictionary key, it is already canonical, because the keys are built with `MakeClaimValue`. Otherwise it is parsed into two ints and formatted again in the same invariant "{0}{1}{2}" shape. Values that cannot be parsed normalise to null and match nothing. The target side is just `MakeClaimValue(permission)`, so both sides use the same format.

To avoid a second copy of the split-and-parse logic, I move it out of `CreateCustomPermissionFromClaim` into a private parse helper that returns a bool and two ints. `CreateCustomPermissionFromClaim` keeps the same throw and the same message when parsing fails, and builds the same `Permission` when it succeeds, so `ToPermission` behaves exactly as before. The comment about dropped empty segments and ignored extra segments moves with the parsing code. The helper assigns zero to both outputs before the chained `TryParse` calls, because short-circuiting would otherwise leave them unassigned on the failure path.

Here are two worked examples. Take an identity with the single claim " 3:5 " and grant `SubAdminPermissions.Billing`. Today the only option is `identity.AddClaim(Billing.ToClaim())`, which leaves two claims, " 3:5 " and "3:5". Under the new code, the target is "3:5". Normalising " 3:5 " trims it to "3:5", which is a dictionary key, so it matches. The grant returns false and the identity keeps its one claim. Now take an identity with "3:5" and "3::5" and revoke Billing. "3:5" is a key and matches directly. "3::5" is not a key, but it parses to 3 and 5 and formats to "3:5", so it matches too. Both claims go, the call returns 2, and afterwards `GetPermissions` no longer reports Billing.

Revoking has to copy the matches into a list before removing anything, because `ClaimsIdentity.Claims` is enumerated lazily over the collection being changed. I use `TryRemoveClaim` instead of `RemoveClaim`. An identity can expose claims it does not own, and `RemoveClaim` throws for those. Such claims are skipped and not counted, and the documentation says so. The returned count is the number actually removed.

For the bulk grant I loop and call the single grant each time. A permission that repeats within the sequence is then added only once, because the second call sees the claim the first one just added. I considered a set-based approach. It would need its own duplicate handling and would behave differently from calling the single grant in a loop, so the simple loop is better.

Reading an identity's permissions should behave exactly like reading a principal's, malformed claims included. I therefore move the `Where`/`Select` into `PermissionList` into one private helper that takes a sequence of claims. `GetUserPermissions` passes `claimsPrincipal.Claims` and the new identity reader passes `identity.Claims`. The existing comment about `PermissionList` running every conversion eagerly moves onto that helper. It is still true: one malformed claim still makes both readers throw. The non-claims branch of `GetUserPermissions` still returns `PermissionList.Empty`.

There is an asymmetry I accept. Grant and revoke ignore malformed claims, but the readers throw on them. That is deliberate. Editing should be able to proceed on a slightly dirty identity, while reading keeps its current strict contract, which callers may rely on. One more edge case: a permission whose id does not fit an int still gets a claim from `MakeClaimValue`, as `ToClaim` already does. Its canonical form then never matches a normalised claim, so repeated grants of such a permission would add duplicates. That is no worse than today, where `ToPermission` cannot read such a claim back anyway.

Nothing public changes shape. `ToClaim`, `IsPermissionClaim`, `ToPermission`, `GetUserPermissions` and both `IsAllowed` helpers keep their signatures and results, and `MakeClaimValue` stays internal and unchanged. The claim type "prm" and the value format stay as they are, so tokens already issued read the same. The header comment gains a sentence about the identity helpers and their value-based matching.

Tests should pin down several things. Granting into an empty identity returns true and adds one "prm" claim "3:5". Granting again returns false. Granting over " 3:5 " or "3::5" returns false. The bulk grant with a repeated permission returns the number of distinct additions. Revoking removes the canonical and the loose spellings together and returns their count. Revoking leaves a malformed claim such as "x:y" in place without throwing. Revoking a permission the identity does not hold returns 0. Reading a malformed identity still throws `InvalidOperationException`, just as `GetUserPermissions` does for a principal.

@@ -4,7 +4,10 @@
  * first looks up the trimmed value in a lazily built dictionary of all super admin and sub admin
  * permissions. Only if that fails does it parse a custom permission from the two numbers.
  * GetUserPermissions applies this to every permission claim of a principal and wraps the result in
- * a PermissionList, which the IsAllowed helpers query.
+ * a PermissionList, which the IsAllowed helpers query. The same reading is available for a single
+ * ClaimsIdentity, and permissions can be granted to or revoked from an identity; those helpers
+ * compare claims by the category and id they denote rather than by their raw text, so "3:5",
+ * " 3:5 " and "3::5" all count as the same grant, and malformed claims are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +70,20 @@
         {
             if (user is ClaimsPrincipal claimsPrincipal)
             {
-                // PermissionList copies the claims into its set, which runs each conversion at
-                // once, so a single malformed permission claim makes the whole call throw.
-                return new PermissionList(claimsPrincipal.Claims.Where(c => IsPermissionClaim(c)).Select(c => ToPermission(c)));
+                return ToPermissionList(claimsPrincipal.Claims);
             }
             else
             {
                 return PermissionList.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the permissions of a single identity, for example one that is still being assembled.
+        /// Like GetUserPermissions, a malformed permission claim makes the call throw.
+        /// </summary>
+        public static IPermissionList GetPermissions(this ClaimsIdentity identity)
+            => ToPermissionList(identity.Claims);
 
         public static bool IsAllowed(this IPrincipal user, Permission permission)
             => user.GetUserPermissions().IsAllowed(permission);
@@ -86,6 +94,58 @@
         /// </summary>
         public static bool IsAllowedAsSuperAdmin(this ClaimsPrincipal user, long superAdminPermission)
             => user.GetUserPermissions().IsAllowed(new Permission(PermissionCategories.SuperAdmin, superAdminPermission, "superAdminPermission"));
+
+        /// <summary>
+        /// Adds a permission claim unless the identity already holds a claim that denotes the same
+        /// category and id. Returns whether a claim was added.
+        /// </summary>
+        public static bool GrantPermission(this ClaimsIdentity identity, Permission permission)
+        {
+            if (FindPermissionClaims(identity, MakeClaimValue(permission)).Any())
+            {
+                return false;
+            }
+
+            identity.AddClaim(permission.ToClaim());
+            return true;
+        }
+
+        /// <summary>
+        /// Grants each permission in turn and returns how many claims were added; permissions the
+        /// identity already holds, or that repeat in the sequence, are skipped.
+        /// </summary>
+        public static int GrantPermissions(this ClaimsIdentity identity, IEnumerable<Permission> permissions)
+        {
+            var added = 0;
+            foreach (var permission in permissions)
+            {
+                if (GrantPermission(identity, permission))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every permission claim that denotes the same category and id as the permission,
+        /// whatever its spelling, and returns how many were removed. Claims the identity cannot
+        /// remove, such as ones owned by another identity, are skipped.
+        /// </summary>
+        public static int RevokePermission(this ClaimsIdentity identity, Permission permission)
+        {
+            // The matches are copied first because removing a claim changes the identity's claims.
+            var matches = FindPermissionClaims(identity, MakeClaimValue(permission)).ToList();
+            var removed = 0;
+            foreach (var claim in matches)
+            {
+                if (identity.TryRemoveClaim(claim))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         internal static string MakeClaimValue(Permission permission)
         {
@@ -99,20 +159,62 @@
 
         private static Permission CreateCustomPermissionFromClaim(string claimValue)
         {
+            if (!TryParseClaimValue(claimValue, out var category, out var permission))
+            {
+                throw new InvalidOperationException("Bad permission claim value format");
+            }
+
+            return new Permission(new PermissionCategory(category, category.ToString()), permission, permission.ToString());
+        }
+
+        private static bool TryParseClaimValue(string claimValue, out int category, out int permission)
+        {
             var splittedClaimValue = claimValue.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .ToArray();
 
             // Empty segments are dropped, so "3::5" still parses as category 3 and id 5, and
             // segments after the second are ignored; both numbers must fit an int.
-            if (splittedClaimValue.Length < 2
-                || !int.TryParse(splittedClaimValue[0], out var category)
-                || !int.TryParse(splittedClaimValue[1], out var permission))
-            {
-                throw new InvalidOperationException("Bad permission claim value format");
-            }
-
-            return new Permission(new PermissionCategory(category, category.ToString()), permission, permission.ToString());
+            category = 0;
+            permission = 0;
+            return splittedClaimValue.Length >= 2
+                && int.TryParse(splittedClaimValue[0], out category)
+                && int.TryParse(splittedClaimValue[1], out permission);
+        }
+
+        /// <summary>
+        /// Returns the claim value in the form MakeClaimValue writes, or null when it denotes no
+        /// permission, so that claims can be compared by the permission they stand for.
+        /// </summary>
+        private static string NormalizeClaimValue(string claimValue)
+        {
+            var s = claimValue?.Trim();
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            if (_permissions.Value.ContainsKey(s))
+            {
+                return s;
+            }
+
+            if (!TryParseClaimValue(s, out var category, out var permission))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", category, Delimiter, permission);
+        }
+
+        private static IEnumerable<Claim> FindPermissionClaims(ClaimsIdentity identity, string claimValue)
+            => identity.Claims.Where(c => IsPermissionClaim(c) && NormalizeClaimValue(c.Value) == claimValue);
+
+        private static IPermissionList ToPermissionList(IEnumerable<Claim> claims)
+        {
+            // PermissionList copies the claims into its set, which runs each conversion at
+            // once, so a single malformed permission claim makes the whole call throw.
+            return new PermissionList(claims.Where(c => IsPermissionClaim(c)).Select(c => ToPermission(c)));
         }
 
         private static Dictionary<string, Permission> CreatePermissionList()
